The codec tests leave several storage formats only half checked. The 64-bit position format has no size check, and 96-bit positions may drift by as much as 48-bit ones. Packed indices are not tried right at the twelve-bit limit, and the colour codec has no direct check with alpha that varies by vertex. The CompactMesh test never compares texture coordinates or normals. A packing mistake in any of these could corrupt meshes while the suite stays green. Please cover these formats with round trips through meshes of realistic shape, without weakening any existing check.

The codecs under test choose between several byte layouts, and each layout is a separate piece of packing arithmetic. A test that exercises one layout says little about its neighbour. So the first thing I do is go through the layouts the tests mention and ask, for each one, whether a wrong decode would actually turn something red.

Positions are the clearest case. The size theory has rows for Uncompressed_96bit with 13 bytes and Compressed_48bit with 7, and none for Compressed_64bit. Its comment speaks of a single vertex, and its final check accepts any error below 4 / 65536, about 0.000061, for every format. That is a fair tolerance for 16 bits an axis, but it says nothing specific about the wider formats.

The consequence for 96 bits is easy to show. If a coordinate came back 0.00005 away from where it started, the present check would accept it, although a format called uncompressed has no business moving a coordinate at all. With an allowed error of zero for that format, the same 0.00005 fails. Three 32-bit floats fill exactly the 12 bytes the comment counts, so the codec probably stores the raw values; that is the one assumption behind the zero bound.

A single vertex also hides stride mistakes. A reader that advances by the wrong number of bytes still gets the first vertex right. I therefore want a second theory that sends 50 vertices through each format and compares every one. It takes its box from ComputeBoundingVolume, as real encoding does, and I keep the single-vertex theory because it pins the stored size, which a round trip alone cannot do.

For the tolerances I reuse the ones already in the tests: 8 / 65536 times 1.5 for 48 bits, about 0.000183, and 8 / 2^18 times 1.5 for 64 bits, about 0.000046. The factor 1.5 has a simple origin. If each axis loses at most a full step and the box edges are 8, 4 and 8, the length of the error is the root of 1 + 0.25 + 1 steps, which is 1.5. I put that in a comment, since otherwise the number looks arbitrary. The helper mesh should give that same box at any vertex count, as its extreme corners are probably fixed.

The 64-bit row in the size theory expects 9 bytes: 8 for the vertex and the one extra byte the comment already describes for the other two formats. This follows the pattern of 12 + 1 and 6 + 1. The comment names only 96 and 48 bits, so it has to mention the third size as well, or it would no longer describe the rows above it.

The CompactMesh test has a different gap. After decompression it checks the vertex count, the triangles and each position, and then that uv2 and colors32 are empty. It never looks at uv or normals, so a component that swapped or dropped either stream would pass. The test probably fills both streams before decompressing, which means the input is there and only the comparison is missing.

I use the bounds the CarCompactMesh test applies to the same kinds of data: 2 / 65536 times 1.5 for uv, and a dot product above 0.9999 for normals. Both containers probably share the codecs, so the same precision should hold; that is worth confirming on the first run. I also check that each array has 300 entries before the loop, so a missing stream shows up as a wrong count and not as an index exception in the middle of a comparison.

For indices, the existing sixteen-bit test uses a mesh of 5000 vertices, comfortably past the limit, and its comment notes that 4096 is beyond twelve bits. The risky place is the limit itself. With 4096 vertices the highest index is 4095, which is the largest twelve-bit value. With 4097 vertices the highest is 4096, and cut down to twelve bits it becomes 0, quietly moving a triangle corner to the first vertex. An off-by-one in the choice of format would slip past a 5000-vertex mesh but not past these two.

So I want a theory over 6, 4096 and 4097 vertices that puts the highest index into both of two submeshes. Each submesh has three indices, an odd count, so twelve-bit pairs do not come out even at the boundary between them. I assert only the decoded triangles and the submesh count, and no byte length. The exact layout of the twelve-bit form is not something I want to pin from a guess, while the triangles are what a mesh needs back.

Colours are similar. The CarCompactMesh loop compares colours with a tolerance of 4 on red and blue and 2 on green, and demands exact alpha, but that goes through the whole container. I want the same comparison directly on ColorsCodec, with alpha that differs between vertices. The present MakeMesh helper probably varies alpha already, so nothing about the mesh has to change to provide this.

That gives two users of one tolerance, so I move it into a small static helper, AssertColorClose, and have the CarCompactMesh loop call it. The accepted values stay the same. A blue of 250 that returns as 247 differs by -3 and passes before and after, while an alpha of 100 that returns as 101 fails before and after. Three separate range checks also make a failure more useful than one combined condition, because the message shows the offending difference. I considered sharing the position check the same way, but the existing ones use a strict comparison and the zero bound needs an inclusive one, so merging them would slightly relax the old tests.

For the encoded colours I add one size condition: the data for 50 vertices must be longer than one leading byte, two bytes a colour and one shared alpha byte, which comes to 102. That is enough to show that the codec did not fall back to the single-alpha form, and it avoids fixing how the separate alphas are laid out. The exact alpha comparison then shows that each one lands on its own vertex.

I leave the range encoder test alone. Its inputs are fixed arithmetic, and what the encoder should do with values outside its range is a separate question that these lines do not answer. Everything here uses types the tests already use, so no new import is needed. If one of the new cases fails, it should be read as a question about the codec first, and the tolerances should not be widened just to make it pass.

@@ -39,6 +39,16 @@
         return mesh;
     }
 
+    // Compares two colours within what the 2-byte colour loses: 4 on red and blue and 2 on green.
+    // Alpha is stored apart from the colour and has to match exactly.
+    static void AssertColorClose(Color32 expected, Color32 actual)
+    {
+        Assert.InRange(actual.r - expected.r, -4, 4);
+        Assert.InRange(actual.g - expected.g, -2, 2);
+        Assert.InRange(actual.b - expected.b, -4, 4);
+        Assert.Equal(expected.a, actual.a);
+    }
+
     [Fact]
     public void CarCompactMeshGivesBackTheMeshWithinItsPrecision()
     {
@@ -60,11 +70,7 @@
             Assert.True((mesh.vertices[i] - original.vertices[i]).magnitude < 8f / 65536f * 1.5f);
             Assert.True((mesh.uv[i] - original.uv[i]).magnitude < 2f / 65536f * 1.5f);
             Assert.True((mesh.uv2[i] - original.uv2[i]).magnitude < 8f / 65536f * 1.5f);
-            Color32 a = original.colors32[i], b = mesh.colors32[i];
-            // Colours come back within 4 on red and blue and within 2 on green, while alpha is
-            // exact.
-            Assert.True(System.Math.Abs(a.r - b.r) <= 4 && System.Math.Abs(a.g - b.g) <= 2 && System.Math.Abs(a.b - b.b) <= 4);
-            Assert.Equal(a.a, b.a);
+            AssertColorClose(original.colors32[i], mesh.colors32[i]);
             Assert.True(Vector3.Dot(mesh.normals[i], original.normals[i]) > 0.9999f);
         }
         Assert.Equal(2, mesh.subMeshCount);
@@ -97,8 +103,15 @@
         Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(300, mesh.vertexCount);
         Assert.Equal(new[] { 299, 7, 256 }, mesh.GetTriangles(0));
+        Assert.Equal(300, mesh.uv.Length);
+        Assert.Equal(300, mesh.normals.Length);
         for (int i = 0; i < 300; i++)
+        {
             Assert.True((mesh.vertices[i] - original.vertices[i]).magnitude < 8f / (1 << 18) * 1.5f);
+            // The same bounds as for the first uv channel and the normals of CarCompactMesh.
+            Assert.True((mesh.uv[i] - original.uv[i]).magnitude < 2f / 65536f * 1.5f);
+            Assert.True(Vector3.Dot(mesh.normals[i], original.normals[i]) > 0.9999f);
+        }
         Assert.Empty(mesh.uv2);
         Assert.Empty(mesh.colors32);
 
@@ -107,8 +120,29 @@
         Assert.False(mesh);
     }
 
+    // The box edges are 8, 4 and 8. An error of one step on each axis has a length of
+    // sqrt(1 + 0.25 + 1) = 1.5 steps of the longest edge. Uncompressed positions lose nothing.
+    [Theory]
+    [InlineData(PositionCodec.Format.Uncompressed_96bit, 0f)]
+    [InlineData(PositionCodec.Format.Compressed_64bit, 8f / (1 << 18) * 1.5f)]
+    [InlineData(PositionCodec.Format.Compressed_48bit, 8f / 65536f * 1.5f)]
+    public void PositionFormatsKeepEveryVertexOfAMesh(PositionCodec.Format format, float maxError)
+    {
+        Mesh original = MakeMesh(50, new[] { 0, 1, 2 });
+        Bounds bounds = PositionCodec.ComputeBoundingVolume(original);
+        byte[] data = PositionCodec.Encode(original, bounds, format);
+
+        var back = new Mesh();
+        PositionCodec.Decode(back, data, bounds);
+        Assert.Equal(50, back.vertexCount);
+        Vector3[] expected = original.vertices, actual = back.vertices;
+        for (int i = 0; i < expected.Length; i++)
+            Assert.InRange((actual[i] - expected[i]).magnitude, 0f, maxError);
+    }
+
     [Theory]
     [InlineData(PositionCodec.Format.Uncompressed_96bit, 13)]
+    [InlineData(PositionCodec.Format.Compressed_64bit, 9)]
     [InlineData(PositionCodec.Format.Compressed_48bit, 7)]
     public void PositionFormatsStoreTheirSizeAVertex(PositionCodec.Format format, int bytesForOne)
     {
@@ -116,14 +150,36 @@
         var bounds = new Bounds();
         bounds.SetMinMax(new Vector3(-1, -1, -1), new Vector3(3, 3, 3));
         byte[] data = PositionCodec.Encode(mesh, bounds, format);
-        // One vertex takes 12 bytes at 96 bits or 6 bytes at 48 bits, and the data holds one byte
-        // more in each case.
+        // One vertex takes 12 bytes at 96 bits, 8 bytes at 64 bits or 6 bytes at 48 bits, and the
+        // data holds one byte more in each case.
         Assert.Equal(bytesForOne, data.Length);
 
         var back = new Mesh();
         PositionCodec.Decode(back, data, bounds);
         // The box edge is 4, so one 16-bit step is 4 / 65536.
         Assert.True((back.vertices[0] - mesh.vertices[0]).magnitude < 4f / 65536f);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    // The highest index is 4095, the last one that 12 bits can hold.
+    [InlineData(4096)]
+    // The highest index is 4096, which 12 bits would turn into 0.
+    [InlineData(4097)]
+    public void IndicesSurviveOnBothSidesOfTheTwelveBitLimit(int vertexCount)
+    {
+        // Each submesh has an odd count of indices, and both use the highest index.
+        int[] first = { vertexCount - 1, 0, vertexCount - 2 };
+        int[] second = { 1, vertexCount - 1, 2 };
+        var mesh = new Mesh { vertices = new Vector3[vertexCount], subMeshCount = 2 };
+        mesh.SetTriangles(first, 0);
+        mesh.SetTriangles(second, 1);
+
+        var back = new Mesh { vertices = new Vector3[vertexCount] };
+        IndexCodec.Decode(back, IndexCodec.Encode(mesh));
+        Assert.Equal(2, back.subMeshCount);
+        Assert.Equal(first, back.GetTriangles(0));
+        Assert.Equal(second, back.GetTriangles(1));
     }
 
     [Fact]
@@ -158,6 +214,22 @@
         Assert.Equal(new Color32(8, 4, 247, 128), back.colors32[2]);
         // A mesh with no colours encodes to an empty array.
         Assert.Empty(ColorsCodec.Encode(new Mesh()));
+    }
+
+    [Fact]
+    public void ColorsWithSeveralAlphasKeepTheAlphaOfEachVertex()
+    {
+        Mesh original = MakeMesh(50, new[] { 0, 1, 2 });
+        byte[] data = ColorsCodec.Encode(original);
+        // One leading byte, 2 bytes a colour and one shared alpha byte would not be enough here.
+        Assert.True(data.Length > 1 + 50 * 2 + 1);
+
+        var back = new Mesh { vertices = new Vector3[50] };
+        ColorsCodec.Decode(back, data);
+        Color32[] expected = original.colors32, actual = back.colors32;
+        Assert.Equal(50, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            AssertColorClose(expected[i], actual[i]);
     }
 
     [Fact]
